Errors in the exporter either crash the window or show a bare exception text with no context. If reading the message count or the history fails, for example on a locked or damaged database, the exception escapes the event handler and the program ends. A failed export write does the same. A database that cannot be opened, or a path from the list that no longer exists, gives an empty contact list and nothing else. Every such failure should be reported in a message that says what failed and for which file or contact, and the program should keep running.

The window shares one SQLite connection between all its handlers. Only one database call is protected today: in openDb, the contact query sits in a try with a catch for SQLiteException that calls MessageBox.Show(ex.Message). Everything else is unprotected. In contactsListBox_SelectionChanged, Db.getCountMessagesFromDb runs bare. In exportButton_Click, Db.getMessagesFromDb, Func.historyExportToHtm and Func.historyExportToTxt also run bare. An exception from any of these reaches the WPF dispatcher, and the application ends. The likely causes are ordinary ones: a database that Skype still holds locked, a damaged file, a target file that is read-only, or a folder the user may not write to.

openDb has a quieter problem. After Db.open it checks conn.State and returns without a word if the connection is not open. Its own comment says only that a failed open leaves the contact box empty and skips the queries. To the user that looks the same as a database with no contacts. If Db.open leaves conn null on failure, and Db.close before it probably nulls the field, then the conn.State access throws a NullReferenceException instead. I will check for null as well as for the state. When the open fails I will show a message that names the path, and I will fix the comment to match.

Paths can also go stale. The db list is filled by findDb, and the user may select an entry long after the file has been moved or deleted. SQLite's default connection behaviour probably creates a new empty file at a missing path instead of failing. If so, Db.open succeeds, the contact query then fails on a missing table, and the user sees a raw SQLite message with a stray empty main.db left behind. So openDb should check File.Exists first and report that the file is not found. I put this in openDb rather than in dbListBox_SelectionChanged, because fileButton_Click also goes through openDb. File and Path come from System.IO, which is already imported.

findDb calls Func.FindInDir on a folder the user picks. A recursive search that meets a protected subfolder can throw UnauthorizedAccessException, and a vanished folder can throw IOException, and on the button path either one would crash the program. The header comment asks that FilesResList and the list behind dbListBox stay index-aligned. A search cut short might leave one list a step ahead of the other. So on failure I reset both to empty lists before the box is bound, and then show the folder path and the exception text. Keeping partial results would be friendlier, but I cannot be sure the two lists are aligned at the point of the throw, and a wrong index would open the wrong database. A folder that does not exist stays silent, as it is today. This matters because the startup call into the roaming Skype folder should not complain on a machine without Skype.

For Db.open I catch only SQLiteException, which matches the one catch the file already has. I do not catch Exception, because a broad catch would also hide programming errors. If Db.open throws after it has assigned conn, the field may hold a connection that is not open. Window_Closed still closes it because it is not null, so nothing leaks. The existing catch around the contact query keeps its place, but its message now says that reading contacts from that path failed, followed by the exception text.

In contactsListBox_SelectionChanged I read the skypename once and keep the early exit for a negative index. A SQLiteException from the count query clears countLabel, so it does not keep showing the previous contact's count, and shows a message naming the contact. Take a locked database, a selected contact and a count that cannot be read. Today the handler throws and the window closes. With the change, the label is empty, a message names the contact, and the user can pick again.

The export handler gets two separate guards. The first wraps Db.getMessagesFromDb. On failure it reports the contact and returns before any file is written. Without that return, MessagesList would still hold the messages of the previous export, and those would go into the new file under the wrong contact. The second wraps the write and catches IOException and UnauthorizedAccessException, the two failures file writing normally raises, each with the target file name in the message. Func.historyExportToHtm and historyExportToTxt probably do not handle these themselves. If they do, the new catches simply never fire.

There is one more silent case in export. The comment says a formatIndex other than 1 or 2 writes nothing, and that is what happens: the user picks a file, confirms, and no file appears. An else branch now reports the unknown format with its value, and I will update the comment to say so. This changes no successful path. Formats 1 and 2 call the same functions with the same arguments as before.

Here is one example under both versions. Say dbListBox lists a path whose file has since been deleted, and the user selects it. Today openDb closes the old connection, clears the box, and calls Db.open, which probably creates an empty database. getContactsFromDb then throws, and the user sees only the raw exception text. With the change, the File.Exists check fails and the user sees "Файл базы не найден:" and the path. The contact box is empty, and no file is created.

A second example is exporting to a read-only file in format 2. Today historyExportToTxt throws, probably an UnauthorizedAccessException, and the program ends. With the change, the user is told there is no access to that file name and the window stays open, so another name can be chosen.

I keep the messages in Russian to match the existing label text "Сообщений: ". Each message that reports an exception names the object that failed, then a newline, then ex.Message. I also add a sentence to the header comment saying that search, database and export failures are reported rather than ending the program. Tests should cover five cases. Selecting a missing path must show the not-found message and create no file. A count query on a locked database must clear the label. A failed history read must write no file. A write to a read-only target must report and keep running. An unknown formatIndex must report its value.

@@ -3,7 +3,8 @@
  * with one contact. One SQLite connection is shared by all handlers: openDb replaces it, the
  * contact and export handlers query it, and Window_Closed releases it. Each list box's selection
  * index is used directly on FilesResList or ContactsList, so each box must be filled in the same
- * order as its list.
+ * order as its list. Failures of the search, of the database and of the export are reported in
+ * message boxes naming the folder, file or contact, instead of ending the program.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,22 @@
             // box.
             FilesResList = new List<String>();
             DirectoryInfo dir = new DirectoryInfo(path);
-            if (dir.Exists)
-                Func.FindInDir(dir, "main.db", true, ref FilesResList, ref FilesResOutList);
+            if (dir.Exists) {
+                try {
+                    Func.FindInDir(dir, "main.db", true, ref FilesResList, ref FilesResOutList);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    // A search cut short may leave the two lists out of step, so nothing is shown.
+                    FilesResList = new List<String>();
+                    FilesResOutList = new List<String>();
+                    MessageBox.Show("Нет доступа при поиске баз в папке " + path + ":\n" + ex.Message);
+                }
+                catch (IOException ex) {
+                    FilesResList = new List<String>();
+                    FilesResOutList = new List<String>();
+                    MessageBox.Show("Ошибка при поиске баз в папке " + path + ":\n" + ex.Message);
+                }
+            }
             dbListBox.ItemsSource = FilesResOutList;
         }
 
@@ -52,17 +67,30 @@
                 Db.close(ref conn);
             contactsListBox.Items.Clear();
             countLabel.Content = "";
-            Db.open(ref conn, mainDbFilePath);
-            // A failed open leaves the contact box empty and skips the queries.
-            if (conn.State != ConnectionState.Open)
+            // A missing file would be created empty on open, so it is reported instead.
+            if (!File.Exists(mainDbFilePath)) {
+                MessageBox.Show("Файл базы не найден:\n" + mainDbFilePath);
                 return;
+            }
+            try {
+                Db.open(ref conn, mainDbFilePath);
+            }
+            catch (SQLiteException ex) {
+                MessageBox.Show("Не удалось открыть базу " + mainDbFilePath + ":\n" + ex.Message);
+                return;
+            }
+            // A failed open leaves the contact box empty, skips the queries and is reported.
+            if (conn == null || conn.State != ConnectionState.Open) {
+                MessageBox.Show("Не удалось открыть базу " + mainDbFilePath);
+                return;
+            }
             try {
                 Db.getContactsFromDb(ref conn, ref ContactsList);
                 foreach (Contact contact in ContactsList)
                     contactsListBox.Items.Add(contact.skypename + " (" + (contact.fullname != "" ? contact.fullname : contact.given_displayname) + ")");
             }
             catch (SQLiteException ex) {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Не удалось прочитать контакты из базы " + mainDbFilePath + ":\n" + ex.Message);
             }
         }
 
@@ -84,8 +112,16 @@
         }
 
         private void contactsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (contactsListBox.SelectedIndex >= 0)
-                countLabel.Content = "Сообщений: " + Db.getCountMessagesFromDb(ref conn, ContactsList[contactsListBox.SelectedIndex].skypename);
+            if (contactsListBox.SelectedIndex < 0)
+                return;
+            string skypename = ContactsList[contactsListBox.SelectedIndex].skypename;
+            try {
+                countLabel.Content = "Сообщений: " + Db.getCountMessagesFromDb(ref conn, skypename);
+            }
+            catch (SQLiteException ex) {
+                countLabel.Content = "";
+                MessageBox.Show("Не удалось посчитать сообщения контакта " + skypename + ":\n" + ex.Message);
+            }
         }
 
         private void exportButton_Click(object sender, RoutedEventArgs e) {
@@ -94,13 +130,31 @@
             SaveDialog dialog = Func.historySaveDialog();
             if (dialog == null)
                 return;
-            // Messages are reloaded on every export; a formatIndex other than 1 or 2 writes
-            // nothing.
-            Db.getMessagesFromDb(ref conn, ref MessagesList, ContactsList[contactsListBox.SelectedIndex].skypename);
-            if (dialog.formatIndex == 1)
-                Func.historyExportToHtm(MessagesList, dialog.fileName, dialog.dateTimeNowSave);
-            else if (dialog.formatIndex == 2)
-                Func.historyExportToTxt(MessagesList, dialog.fileName, dialog.dateTimeNowSave);
+            string skypename = ContactsList[contactsListBox.SelectedIndex].skypename;
+            // Messages are reloaded on every export; a failed read stops the export, so no file is
+            // written from the messages of an earlier export. A formatIndex other than 1 or 2
+            // writes nothing and is reported.
+            try {
+                Db.getMessagesFromDb(ref conn, ref MessagesList, skypename);
+            }
+            catch (SQLiteException ex) {
+                MessageBox.Show("Не удалось прочитать историю контакта " + skypename + ":\n" + ex.Message);
+                return;
+            }
+            try {
+                if (dialog.formatIndex == 1)
+                    Func.historyExportToHtm(MessagesList, dialog.fileName, dialog.dateTimeNowSave);
+                else if (dialog.formatIndex == 2)
+                    Func.historyExportToTxt(MessagesList, dialog.fileName, dialog.dateTimeNowSave);
+                else
+                    MessageBox.Show("Неизвестный формат экспорта: " + dialog.formatIndex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                MessageBox.Show("Нет доступа к файлу " + dialog.fileName + ":\n" + ex.Message);
+            }
+            catch (IOException ex) {
+                MessageBox.Show("Не удалось записать файл " + dialog.fileName + ":\n" + ex.Message);
+            }
         }
 
         private void aboutButton_Click(object sender, RoutedEventArgs e) {
